On the database step of the install wizard, pressing Back discards everything the user has chosen there. Coming back shows the saved settings again, so someone who only went back to check the server must redo the logon choice, the user name and the database.

Keep those choices for the session and show them again when the user returns to the step with the same server. If the server has changed, start from the saved settings as today. Next and Cancel end the retention once they succeed. A typed password need not be kept; entering it again is acceptable.

ButtonBack_Click does one thing inside its try: it redirects to step 2. Its own summary says that nothing from this page is saved. Page_Load, on a first request, fills the controls by calling MyDataBind with the settings it has just looked up. Between those two points there is no place where an unsaved choice could survive, so a round trip to step 2 always ends with the page showing what was saved before.

Take a saved configuration with server DBSRV, database Sales and security veldaRia. The user checks rbLocalUser, types the name report, chooses to specify the database and types Archive, then presses Back to check the server and comes forward again. Under the present lines MyDataBind sees veldaRia, so it disables both credential boxes, checks rbUseeXant, unchecks rbLocalUser and collapses the panel. The name report and the database Archive are gone, and nothing tells the user so.

The obvious shortcut is to have Back save through the same call that Next uses. I reject it because Back is a retreat, not a confirmation. The choices may be half filled in, and the save can return an error, which Next shows to the user while keeping the page open. Going back must not depend on whether the database settings are good. View state does not help either, since the redirect starts a fresh request for another page. The session is the natural place for something that belongs to one user and should live only as long as the wizard is being walked through.

So Back stores a small private object under one session key, and the first request of the step reads it. The object holds the server, the chkDefault state, the chosen security, the user name, whether the list or the text box supplies the database, and both database values. I keep both values because the user may have picked an item and also typed a name, and switching between the two radios after returning should still find them. The class is marked Serializable, since the session may be stored outside the process, and I would rather not depend on how it is configured.

The typed password stays out of the object. The user enters it again after returning, which the task accepts.

I store the server because a database name only means something on its own server. If step 2 ends up with DBSRV2 while the remembered server is DBSRV, RestoreChoices removes the object and returns, leaving the controls exactly as MyDataBind set them from the saved settings. The comparison ignores case, so DBSRV and dbsrv count as the same server. I considered keeping the logon choice and dropping only the database, but a logon that works on one server may well not exist on another, and a partly restored page is harder to understand than one that starts over.

Restoring runs after MyDataBind rather than inside it. MyDataBind is public and takes settings as its argument, so it should keep showing the settings it is given. Running afterwards also means that the database list is already bound when I look for the remembered item. The cost is that some controls are set twice in one request, and the second setting has to undo the first completely.

That last point exposes an asymmetry in the security block. The branch for everything except userAndPass sets Enabled to false on the two credential boxes, while the userAndPass branch never sets it to true. With a single pass that is harmless if the markup starts them enabled, which it probably does. With saved veldaRia and a restored userAndPass, the boxes would stay disabled beside a checked rbLocalUser. I therefore pull the radios, the enabled state and the panel into BindSecurity, which sets each of them from the given security value in both directions. A value that matches none of the three still leaves every radio unchecked. MyDataBind keeps writing the saved user and password only for userAndPass.

On the way out I need the security value that the radios stand for, and GatherData already encodes that rule: rbDefUser first, then rbUseeXant, otherwise user and password. Writing the rule a second time would let the two drift apart, so it moves into GetChosenSecurity and both places use it. GatherData then builds the three-argument settings for any security other than userAndPass and falls through to the credentials as before. For the same radios and database it returns the same settings. The page that holds this control as InstallStep3_1 is unaffected, because the class name and the signatures of MyDataBind and GatherData stay as they are.

Under the new lines the first example comes back as the user left it: rbLocalUser is checked, the boxes are enabled with report in the first one, the panel is open, and Archive stands in the text box with rbDBSpecify checked. The password box needs filling in again.

A second case is a user who picked Orders from the list, when the list cannot be read on return. FindByValue then finds no Orders, and selecting it is impossible. Leaving rbDBSelect checked would show a list without the choice, or quietly offer another database. In that case I check rbDBSpecify and put Orders in the text box, so the name stays visible and usable. If the list was already empty when Back was pressed, the remembered value is an empty string. There is nothing to carry over, so rbDBSelect stays checked if it was before. When Orders is still listed it is simply selected again.

Back must also keep working when no settings can be found during the postback, for instance after the session has expired. Today it does not ask for them at all. RememberChoices therefore returns early when GetSettings gives null, and the redirect follows. The object lasts until it is no longer wanted: Next removes it only when the save returned no error, just before going to step 4, and Cancel removes it after CancelInstallation has returned. When a save fails, whatever is stored stays stored, and the next Back overwrites it. A plain reload of the step also keeps the restored choices, because reading does not consume them.

One limit remains. If the user goes back and then cancels from step 2, this control is not involved, so the object probably lives on until the session ends or the step is completed. Starting again in the same session with the same server would then show the old choices. I accept that, since they are only suggestions on a form that still has to be confirmed. It also has to be checked that the client OnLoad respects a restored chkDefault and radio state; it probably reads the controls as rendered.

Tests should pin down the round trip for each of the three security values, including saved veldaRia with restored userAndPass, where the enabled boxes are the point. They should cover a changed server, a server that differs only in case, a listed database that has disappeared and an empty list. They should also check that a successful Next and a Cancel leave nothing behind, that a failed Next does not clear the object, that Back redirects when no settings exist, and that GatherData gives the same settings for every radio combination as it does now.

@@ -4,7 +4,9 @@
  * MyDataBind sets the security radios, the credential boxes and the collapsed panel, lists the
  * server's databases under impersonation, and selects the saved database. Next builds new
  * SqlServerSettings from the saved server and the user's choices, saves them through
- * InstallManagerSqlServer, and moves to step 4 when no error comes back. Every render passes
+ * InstallManagerSqlServer, and moves to step 4 when no error comes back. Back keeps the unsaved
+ * choices in the session, and they are shown again if the user returns with the same server.
+ * Every render passes
  * control IDs to the exp_installStep3Manager script, and MyDataBind also tells it which step to
  * show.
  */
@@ -31,8 +33,27 @@
     public partial class InstallStep3Ctrl : eXPorter2Controls.eControl
     {
         /// <summary>
+        /// Choices made on this page and not saved yet, as ButtonBack_Click leaves them in the
+        /// session. A typed password is not part of them.
+        /// </summary>
+        [Serializable]
+        private class PendingChoices
+        {
+            public string server;
+            public bool useDefault;
+            public SqlServerSettings.ESecurity security;
+            public string username;
+            public bool selectDatabase;
+            public string listedDatabase;
+            public string specifiedDatabase;
+        }
+
+        private const string pendingChoicesKey = "EXP_installStep3Choices";
+
+        /// <summary>
         /// The controls are filled only on the first request. Saved settings must exist, because
-        /// the server comes from them; without them the user is sent back to step 2.
+        /// the server comes from them; without them the user is sent back to step 2. Choices left
+        /// by an earlier Back are then put over the saved ones.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -47,6 +68,7 @@
                 }
 
                 MyDataBind(sqlSettings);
+                RestoreChoices(sqlSettings.server);
 
                 this.Page.SetFocus(this.rbUseeXant);
             }
@@ -86,32 +108,14 @@
                 // databases could be listed.
                 int step = 2;
 
-                // For any security other than userAndPass, the credential boxes are disabled and
-                // the radio matching the saved value is checked. A value that is neither
-                // userDefinedInWeb nor veldaRia leaves all three radios unchecked.
-                if (sqlOptions.security != SqlServerSettings.ESecurity.userAndPass)
-                {
-                    TextBoxUserID.Enabled = false;
-                    TextBoxPassword.Enabled = false;
-
-                    rbDefUser.Checked = (sqlOptions.security == SqlServerSettings.ESecurity.userDefinedInWeb);
-                    rbLocalUser.Checked = false;
-                    rbUseeXant.Checked = (sqlOptions.security == SqlServerSettings.ESecurity.veldaRia);
-                }
-                else
-                {
-                    // With userAndPass, the saved user and password are written into the boxes and
-                    // rbLocalUser is checked.
+                BindSecurity(sqlOptions.security);
+
+                // With userAndPass, the saved user and password are written into the boxes.
+                if (sqlOptions.security == SqlServerSettings.ESecurity.userAndPass)
+                {
                     TextBoxUserID.Text = sqlOptions.username;
                     TextBoxPassword.Text = sqlOptions.password;
-
-                    rbDefUser.Checked = false;
-                    rbLocalUser.Checked = true;
-                    rbUseeXant.Checked = false;
-                }
-
-                // The details panel starts collapsed only for veldaRia.
-                CollapsiblePanelExt.Collapsed = (sqlOptions.security == SqlServerSettings.ESecurity.veldaRia);
+                }
 
                 // The list must be bound before the saved name can be searched for in it.
                 ActualBindDatabases();
@@ -158,6 +162,93 @@
             }
         }
         /// <summary>
+        /// Checks the radio for the given security; a value that matches none of the three leaves
+        /// them all unchecked. The credential boxes are enabled only for userAndPass, and the
+        /// details panel starts collapsed only for veldaRia.
+        /// </summary>
+        private void BindSecurity(SqlServerSettings.ESecurity security)
+        {
+            bool userAndPass = (security == SqlServerSettings.ESecurity.userAndPass);
+            TextBoxUserID.Enabled = userAndPass;
+            TextBoxPassword.Enabled = userAndPass;
+
+            rbDefUser.Checked = (security == SqlServerSettings.ESecurity.userDefinedInWeb);
+            rbLocalUser.Checked = userAndPass;
+            rbUseeXant.Checked = (security == SqlServerSettings.ESecurity.veldaRia);
+
+            CollapsiblePanelExt.Collapsed = (security == SqlServerSettings.ESecurity.veldaRia);
+        }
+        /// <summary>
+        /// The security the radios stand for: rbDefUser first, then rbUseeXant, and otherwise
+        /// userAndPass.
+        /// </summary>
+        private SqlServerSettings.ESecurity GetChosenSecurity()
+        {
+            if (rbDefUser.Checked)
+            {
+                return SqlServerSettings.ESecurity.userDefinedInWeb;
+            }
+
+            return (rbUseeXant.Checked ? SqlServerSettings.ESecurity.veldaRia
+                                       : SqlServerSettings.ESecurity.userAndPass);
+        }
+        /// <summary>
+        /// Leaves the current choices in the session, together with the server they were made for.
+        /// Without settings there is no server to tie them to, so nothing is kept.
+        /// </summary>
+        private void RememberChoices()
+        {
+            SqlServerSettings sqlSettings = this.GetSettings();
+            if (sqlSettings == null)
+            {
+                return;
+            }
+
+            PendingChoices choices = new PendingChoices();
+            choices.server = sqlSettings.server;
+            choices.useDefault = chkDefault.Checked;
+            choices.security = GetChosenSecurity();
+            choices.username = TextBoxUserID.Text.Trim();
+            choices.selectDatabase = rbDBSelect.Checked;
+            choices.listedDatabase = ddlDatabase.SelectedValue;
+            choices.specifiedDatabase = TextBoxDBSpecify.Text.Trim();
+            Session[pendingChoicesKey] = choices;
+        }
+        /// <summary>
+        /// Puts the choices left by RememberChoices over the saved settings. They are dropped when
+        /// the server has changed, because the database belongs to the server.
+        /// </summary>
+        private void RestoreChoices(string server)
+        {
+            PendingChoices choices = Session[pendingChoicesKey] as PendingChoices;
+            if (choices == null)
+            {
+                return;
+            }
+
+            if (!string.Equals(choices.server, server, StringComparison.OrdinalIgnoreCase))
+            {
+                Session.Remove(pendingChoicesKey);
+                return;
+            }
+
+            chkDefault.Checked = choices.useDefault;
+            BindSecurity(choices.security);
+            TextBoxUserID.Text = choices.username;
+
+            bool listed = (ddlDatabase.Items.FindByValue(choices.listedDatabase) != null);
+            if (listed)
+            {
+                ddlDatabase.SelectedValue = choices.listedDatabase;
+            }
+
+            // A database picked from the list that is not listed any more goes into the text box.
+            bool missing = (choices.selectDatabase && !listed && choices.listedDatabase.Length > 0);
+            rbDBSelect.Checked = (choices.selectDatabase && !missing);
+            rbDBSpecify.Checked = !rbDBSelect.Checked;
+            TextBoxDBSpecify.Text = (missing ? choices.listedDatabase : choices.specifiedDatabase);
+        }
+        /// <summary>
         /// Rellena la DropDownList con las bases de datos
         /// </summary>
         private void ActualBindDatabases()
@@ -222,12 +313,14 @@
             ScriptManager.RegisterStartupScript(this, typeof(string), "EXP_postbackSqlServer", script, true);
         }
         /// <summary>
-        /// Returns to step 2 without saving anything from this page.
+        /// Returns to step 2 without saving any settings; the choices made here are only kept in
+        /// the session, for when the user comes back.
         /// </summary>
         protected void ButtonBack_Click(object sender, EventArgs e)
         {
             try
             {
+                RememberChoices();
                 Response.Redirect(InstallStep2.GetRedirectAddress());
             }
             catch (Exception ex)
@@ -254,6 +347,7 @@
 
                     if (error == null)
                     {
+                        Session.Remove(pendingChoicesKey);
                         Response.Redirect(InstallStep4.GetRedirectAddress());
                     }
                     else
@@ -280,6 +374,7 @@
             try
             {
                 InstallManager.CancelInstallation();
+                Session.Remove(pendingChoicesKey);
 
                 Response.Redirect(InstallCancelled.GetRedirectAddress());
             }
@@ -301,18 +396,10 @@
             // The database comes from the drop-down when rbDBSelect is checked, otherwise from the
             // trimmed text box.
             string database = (rbDBSelect.Checked ? ddlDatabase.SelectedValue : TextBoxDBSpecify.Text.Trim());
-            if (rbDefUser.Checked)
-            {
-                return new SqlServerSettings(server,
-                                             database,
-                                             SqlServerSettings.ESecurity.userDefinedInWeb);
-            }
-
-            if (rbUseeXant.Checked)
-            {
-                return new SqlServerSettings(server,
-                                             database,
-                                             SqlServerSettings.ESecurity.veldaRia);
+            SqlServerSettings.ESecurity security = GetChosenSecurity();
+            if (security != SqlServerSettings.ESecurity.userAndPass)
+            {
+                return new SqlServerSettings(server, database, security);
             }
 
             // userAndPass
